InflateTables knows the bit length of every fixed-Huffman code and the extra bits of every length and distance symbol, but it cannot say what a whole match costs. Anyone sizing a fixed block, or weighing a match against plain literals, has to combine the tables by hand, and length 258 is easy to get wrong. Please let callers ask InflateTables.GetFixedMatchBits for the total bits of a match, given its length and distance, extra bits included. Lengths outside 3 to 258 and distances outside 1 to 32768 should raise ArgumentOutOfRangeException. Existing tables and decoding must stay as they are.

The static constructor fills length, distance and code tables that all run in one direction, from a symbol to its properties. LengthExtraBits and DistanceExtraBits hold the extra bits per symbol, and the Column of each entry in LiteralSymbols and DistanceSymbols holds the code length. That suits a decoder, which reads a symbol and then needs to know what it means. The opposite question, what a match of a known length and distance costs in a fixed block, has no answer here even though every ingredient is present.

Answering it by hand takes four lookups and two searches. The caller finds the length symbol, adds its code length to its extra bits, finds the distance symbol, and does the same again. The two searches are the awkward part, because the length symbols start at 257 in LiteralSymbols while the length tables start at 0. The distance bases also sit in an array called CodeLengthOrder, which is not where anyone would look for them. Knowledge of that kind belongs next to the tables.

The real trap is length 258. Symbol 284 starts at 227 and has 5 extra bits, so on paper it covers 227 to 258. Symbol 285 stands for 258 alone with no extra bits, and it is the one to use. A caller who takes the first symbol whose range contains 258 arrives at 8 plus 5, or 13 bits, when the right figure is 8. I fill the length costs in ascending symbol order, so the entry for 285 is written last and replaces the 13. The comment says so, since reversing that loop would quietly bring the wrong value back.

For lengths I want a direct table indexed by the match length. It needs only 259 entries, with the first three unused, and the range of each symbol is its base up to the base plus two to the power of its extra bits. It has to be built after LiteralSymbols is complete, because symbols 257 to 279 have 7-bit codes and 280 to 285 have 8-bit codes, and I would rather read those lengths from the table than repeat them as literals.

For distances the same approach would mean an array of more than 32 thousand integers for only 14 different answers, which is hard to justify in a static constructor. I keep one cost per distance symbol instead, and walk down from symbol 29 until the base is no larger than the distance. The bases ascend and begin at 1, so the walk always ends at symbol 0 at the latest once the distance is known to be at least 1. Thirty steps at most is cheap enough for this purpose.

DistanceSymbols has 32 entries, but the cost table stops at 30 on purpose. Symbols 30 and 31 have fixed codes yet no base distance and no extra-bit entry, so no match can use them. Running the new loop to 32 would index past the end of DistanceExtraBits. The largest distance comes from the last base plus its 13 extra bits, that is 24577 plus 8192 minus 1, or 32768. Deriving it beside the extra-bit table keeps the limit tied to the data it depends on.

I considered computing everything inside the method from the symbol arrays, with no stored costs. Both arrays are handed to CreateTree at the end of the constructor, though, and whether that leaves their order alone still has to be checked. Taking the costs before that call makes the question irrelevant. CreateTree also remains the final statement, so the comment that it must run last stays true.

Some values make the behaviour concrete. A match of length 3 at distance 1 uses symbol 257 and distance symbol 0, giving 7 plus 5, or 12 bits. Length 258 at distance 32768 gives 8 for the length and 5 plus 13 for the distance, 26 in total. Today neither input can be put to the class at all; the figures have to be assembled outside it.

Out-of-range arguments should fail clearly. Length 2 would otherwise read an unused zero entry and return a cost that looks plausible, and distance 32769 would settle on symbol 29 although that symbol cannot reach it. I throw ArgumentOutOfRangeException naming the offending parameter, with length checked first. The method is static and the new fields are private, so code that constructs InflateTables through its public constructor is unaffected, and no existing table changes its contents.

Tests should pin 12 bits for length 3 at distance 1 and 26 for length 258 at distance 32768. The step between lengths 114 and 115 is worth checking too: at distance 1 the totals are 16 and 17, because the code grows from 7 to 8 bits while the extra bits stay at 4. Length 257 beside 258 guards the overwrite, with 18 and 13 at distance 1. Lengths 2 and 259 and distances 0 and 32769 should each throw.

@@ -1,4 +1,12 @@
 internal sealed partial class InflateTables {
+  // Bits each match length takes in a fixed block, extra bits included. The index is the length
+  // itself, so entries 0 to 2 are unused.
+  private static readonly int[] FixedLengthCosts;
+  // Bits each distance symbol from 0 to 29 takes in a fixed block, extra bits included.
+  private static readonly int[] FixedDistanceCosts;
+  // The farthest distance that a match can have.
+  private static readonly int LongestDistance;
+
   static InflateTables() {
     // Base match lengths for DEFLATE length symbols 257 to 285, one entry per symbol; the last
     // entry, 258, is the longest length a match can have.
@@ -112,6 +120,8 @@
       }
       InflateTables.DistanceExtraBits[i] = distanceBits;
     }
+    // The last symbol starts at 24577 and has 13 extra bits, so it reaches 32768.
+    InflateTables.LongestDistance = InflateTables.CodeLengthOrder[29] + (1 << InflateTables.DistanceExtraBits[29]) - 1;
 
     // Each entry pairs a literal/length symbol with its fixed-Huffman code value (Row) and bit
     // length (Column). Symbols 0 to 143 get 8-bit codes 48 to 191.
@@ -138,6 +148,18 @@
       InflateTables.LiteralSymbols[i].Column = 8;
     }
 
+    // Length symbols 257 to 279 have 7-bit codes and 280 to 285 have 8-bit codes. Symbol 284 starts
+    // at 227 and its 5 extra bits also reach 258, but 258 belongs to symbol 285, which has no extra
+    // bits. The symbols must be visited in ascending order so that 285 overwrites that entry.
+    InflateTables.FixedLengthCosts = new int[259];
+    for (int i = 0; i < 29; i++) {
+      int cost = InflateTables.LiteralSymbols[257 + i].Column + InflateTables.LengthExtraBits[i];
+      int end = InflateTables.LengthBases[i] + (1 << InflateTables.LengthExtraBits[i]);
+      for (int length = InflateTables.LengthBases[i]; length < end; length++) {
+        InflateTables.FixedLengthCosts[length] = cost;
+      }
+    }
+
     // All 32 distance symbols use 5-bit codes whose value equals the symbol.
     InflateTables.DistanceSymbols = new Cell2[32];
     for (int i = 0; i < 32; i++) {
@@ -145,8 +167,34 @@
       InflateTables.DistanceSymbols[i].Column = 5;
     }
 
+    // Symbols 30 and 31 have codes but no base distance, so no match can use them.
+    InflateTables.FixedDistanceCosts = new int[30];
+    for (int i = 0; i < 30; i++) {
+      InflateTables.FixedDistanceCosts[i] = InflateTables.DistanceSymbols[i].Column + InflateTables.DistanceExtraBits[i];
+    }
+
     // This must run last because it reads both symbol arrays. Moving it above them would pass null
     // arrays.
     InflateTables.FixedTree = InflateTables.CreateTree(InflateTables.LiteralSymbols, InflateTables.DistanceSymbols);
   }
+
+  // Returns how many bits a match takes in a block that uses the fixed Huffman codes, extra bits
+  // included. Lengths run from 3 to 258 and distances from 1 to 32768; no symbol can express
+  // anything else, so other values throw.
+  public static int GetFixedMatchBits(int length, int distance) {
+    if (length < 3 || length >= InflateTables.FixedLengthCosts.Length) {
+      throw new System.ArgumentOutOfRangeException(nameof(length));
+    }
+    if (distance < 1 || distance > InflateTables.LongestDistance) {
+      throw new System.ArgumentOutOfRangeException(nameof(distance));
+    }
+
+    // CodeLengthOrder holds the base distances in ascending order. The first one is 1, so the
+    // search stops at symbol 0 at the latest.
+    int symbol = 29;
+    while (InflateTables.CodeLengthOrder[symbol] > distance) {
+      symbol--;
+    }
+    return InflateTables.FixedLengthCosts[length] + InflateTables.FixedDistanceCosts[symbol];
+  }
 }
